The software upgrade tests follow a single route: an idle laser, one package, and two version numbers that both change. Nothing checks which rows turn red when only one part changes or none does, whether an upgrade runs from the 'Fault' state that the refusal message permits, or whether it runs after a refusal once the cause is gone. One packaged firmware file is never compared after upload, and both firmware files hold the same bytes. Cover these cases, keep every existing check, and make the upgrade scenario reusable, so a regression in any of them shows up.

The long upgrade test does everything inline. It starts the FTP server, packs a zip, scripts the laser's answers, runs the dialog, reads the version list, and then checks the uploaded files and the command order. All of it is tied to one pair of results, head 1.5.0 and LaserModule PSoC 1.0.130. Any second scenario needs a copy of some fifty lines of setup, which probably explains why there is only one.

The gap that matters most is the red marking. The test expects exactly "Head Firmware" and "LaserModule PSoC" in red, and those are the two versions its script changes. That does rule out painting every row. It cannot tell a row-by-row comparison from code that paints both of these rows whenever either of them differs. Changing one at a time separates the two, and changing none shows that finishing an upgrade is not by itself a reason for red.

Concretely, with head 1.5.0 and LaserModule PSoC left at 1.0.124, I want one red row, "Head Firmware". With head 1.4.2 and LaserModule PSoC 1.0.130, I want only "LaserModule PSoC". With 1.4.2 and 1.0.124 I want none. The present script can produce none of these, because its SV answer after the flash is a fixed string carrying 1.5.0 and 1.0.130. The new one formats that answer from the two versions the test asks for, and does the same with the build notes.

An empty list of red rows is a weak check alone, since a list that was never filled would also pass. So the reinstall case also reads the before and after cells of both rows and expects 1.4.2 twice and 1.0.124 twice. That assumes the dialog writes the after cell for an unchanged version too. It probably does, given that the long test's name says the versions are read again, but the first run has to confirm it.

The upload check has two holes. The package holds app.bin, laser.bin and index.html, yet only app.bin and index.html are read back, so a missing LaserModule PSoC folder goes unnoticed. Both firmware entries are also filled from the same array, so even comparing laser.bin would not reveal one file stored in place of the other.

I therefore give laser.bin its own content, 3000 bytes of i * 11 beside the 5000 bytes of i * 7 in app.bin. At index 1000 the first file holds 88 and the second 248, and the lengths differ as well. The packed files are kept in a dictionary keyed by their path in the zip, and the check walks that dictionary. Whatever is packed is then compared, and a later addition to the package cannot be forgotten on the checking side. BuildNotes.txt stays out of the dictionary because it must not arrive.

I considered asserting that the update folder contains exactly the packed files and nothing more. I leave that out, because the upgrade may legitimately write something of its own there, and nothing in these tests says otherwise. The existing check that BuildNotes.txt is absent stays as it is.

The refusal test sends three clicks and counts three messages at the end. If the first click raised two messages and a later one's text arrived without a message of its own, the total could hide it, and the enabled state of the button is looked at only once. A small helper now checks each click: its text is there, the count has grown by exactly one, and the button is enabled. The total of three and the absence of any UPDATE command remain.

That test never shows that a refusal is harmless to what follows. The new case turns the switch on, gets refused, and checks that the update folder is still empty and no UPDATE command has been sent. It then sets CB_READ 13 back to 0 and runs the upgrade in the same dialog to completion, with the one earlier refusal as the only message. I pick the switch because the existing test already shows that 0 gets past that check: its next click is refused for a different reason.

The state refusal says to bring the laser into 'Idle' or 'Fault', but only 'Fire' is exercised. The new case sets ST to "Fault" before connecting and expects a normal upgrade. I take "Fault" as the laser's spelling because the message uses it and "Fire" is sent in the same plain form. If the form expected another spelling, the test would fail at the message check instead of passing silently.

For the shape of the code I prefer a few private helpers to one parameterised test covering everything. The scenarios differ in what happens inside the dialog, so a single data-driven test would need flags for the fault state and the earlier refusal. Only the two single-version cases share a body, and those become a theory with the expected row name as data. PrepareUpgrade builds the package and scripts the laser, CompleteUpgrade drives an undisturbed run, and AssertUploadedAndFlashed holds the final checks.

The queue of ?UPDATE_STAT answers has to become a field, since it is filled during preparation and inspected at the end. xUnit constructs the class anew for every test and every theory row, so neither the queue nor the dictionary carries anything over. The five states and their order are unchanged, and each scenario still requires the queue to be empty, which shows that polling reached the completion state.

One comment needs care as its condition moves into a helper. It says rows with six or fewer sub-items are skipped, whereas the condition is Count > 5, so a row with exactly six is kept. That is right, because sub-item 5 is the sixth. The condition stays and the description now says that a shorter row has no such cell.

The long test keeps its name and everything it pins down: no message boxes, "Upgrade complete", 1.4.2 becoming 1.5.0 in the first row, the two red rows, and UPDATE before UPDATE_FW. What it gains is the laser.bin comparison. The cost is four more full upgrades, counting both theory rows and leaving aside the one that follows a refusal, so the suite takes longer. The 180 passed to Pump stays the limit for each wait on the button.

@@ -6,6 +6,8 @@
  * and disposes the form, stops the laser and any FTP server, and deletes that root. Tests call
  * Open to show and connect the form, steer the laser with Set, and inspect the command log it
  * keeps. Modal dialogs are driven by a timer in InUpgradeDialog and dismissed by DialogCloser.
+ * Upgrade tests call PrepareUpgrade with the versions to end up with; it builds the package and
+ * scripts the laser's answers, and AssertUploadedAndFlashed checks what reached the laser.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
 		FtpServer ftpServer;
 		HighlightGuiForm form;
 
+		/// <summary>
+		/// The versions the laser reports before any upgrade: the head firmware's and the
+		/// LaserModule PSoC's.
+		/// </summary>
+		const string OldHead = "1.4.2", OldLaserModule = "1.0.124";
+
+		/// <summary>
+		/// The files in the package's versioned folders, by their path in the zip.
+		/// </summary>
+		readonly Dictionary<string, byte[]> packedFiles = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// What the laser still has to answer to ?UPDATE_STAT, one state for each poll.
+		/// </summary>
+		readonly Queue<string> updateStates = new Queue<string>();
+
+		/// <summary>
+		/// The folder under the FTP root that an upgrade uploads into.
+		/// </summary>
+		string UpdateFolder { get { return Path.Combine(root, "ftp", "update"); } }
+
 		public HighlightGuiFormTests()
 		{
 			DataLogger.regKey = DataLoggerTests.TestKey;
@@ -49,7 +72,7 @@
 			Registry.SetValue(DataLogger.regKey, "LastLaserIP", "127.0.0.1");
 			laser = new Laser("Highlight");
 			laser.Start();
-			Directory.CreateDirectory(Path.Combine(root, "ftp", "update"));
+			Directory.CreateDirectory(UpdateFolder);
 		}
 
 		public void Dispose()
@@ -207,6 +230,67 @@
 			{
 				history.Close();
 			}
+		}
+
+		/// <summary>
+		/// Starts the FTP server, builds a package and scripts the laser so that flashing leaves it
+		/// with the given versions. Returns the package's file name; the file lies in root.
+		/// </summary>
+		string PrepareUpgrade(string head, string laserModule)
+		{
+			ftpServer = new FtpServer(Path.Combine(root, "ftp"));
+			string package = "Highlight_v" + head + ".zip";
+			BuildPackage(Path.Combine(root, package), head, laserModule);
+			ScriptUpgrade(head, laserModule);
+			return package;
+		}
+
+		void BuildPackage(string path, string head, string laserModule)
+		{
+			// The two firmware files differ in length and content, so one uploaded in place of the
+			// other is noticed.
+			packedFiles["Highlight_v" + head + "/app.bin"] = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+			packedFiles["HighlightLaserPSoC_v" + laserModule + "/laser.bin"] = Enumerable.Range(0, 3000).Select(i => (byte)(i * 11)).ToArray();
+			packedFiles["Web_v0.1.6003.11/www/index.html"] = System.Text.Encoding.ASCII.GetBytes("<html></html>");
+			using (ZipFile zip = new ZipFile())
+			{
+				// BuildNotes.txt sits at the top of the zip. It is not among packedFiles because it
+				// must not be uploaded, while each versioned folder must.
+				zip.AddEntry("BuildNotes.txt", "Building: Highlight_v" + head);
+				foreach (KeyValuePair<string, byte[]> file in packedFiles)
+					zip.AddEntry(file.Key, file.Value);
+				zip.Save(path);
+			}
+		}
+
+		/// <summary>
+		/// The laser's side: the restart answers ?CB_UPDATE_STAT, the flash brings the given
+		/// versions (the Web version stays), and each ?UPDATE_STAT moves the update on.
+		/// </summary>
+		void ScriptUpgrade(string head, string laserModule)
+		{
+			string notes = "Build Date and Time: 2014-12-03 05:54:29:\r\nHighlight_v{0}\r\nHighlightControlPSoC_v1.0.124\r\n" +
+				"HighlightLaserPSoC_v{1}\r\nUpdater_v0.1.6003.11\r\nWeb_v0.1.6003.11";
+			// Before flashing, the notes carry the old versions. The UPDATE_FW reaction swaps in
+			// the given ones, so only rows whose version differs from the old one change.
+			laser.Set("PACKAGE,CLG5182", string.Format(notes, OldHead, OldLaserModule));
+			// Each ?UPDATE_STAT poll takes the next state. The queue must be empty at the end,
+			// which shows the dialog polled through to the completion message.
+			foreach (string state in new[] { "Updating Control Board 10%", "Updating Control Board 90%",
+				"Updating Laserhead Bus 1/2", "Updating Laserhead Bus 2/2", "Update of PSoC Device(s) Complete" })
+				updateStates.Enqueue(state);
+			laser.CommandReceived += command =>
+			{
+				if (command.StartsWith("UPDATE,"))
+					laser.Set("CB_UPDATE_STAT", "Done");
+				else if (command.StartsWith("UPDATE_FW,"))
+				{
+					laser.Set("SV", string.Format("HD:{0},CB:1.0.124,LH:{1},RT:1.0.3,BL:1.1,IM:2.3,OS:4.1", head, laserModule));
+					laser.Set("PACKAGE,CLG5182", string.Format(notes, head, laserModule));
+				}
+				else if (command == "?UPDATE_STAT" && updateStates.Count > 0)
+					laser.Set("UPDATE_STAT", updateStates.Dequeue());
+			};
 		}
 
 		/// <summary>
@@ -250,114 +334,78 @@
 				failure.Throw();
 		}
 
-		[Fact]
-		public void AnUpgradeIsRefusedWithTheSwitchOnOverAnotherLinkOrWhileTheLaserIsBusy()
-		{
-			Open();
+		/// <summary>
+		/// Clicks the upgrade button and checks that this click raises exactly one message, that
+		/// the expected text is shown, and that the button can be clicked again.
+		/// </summary>
+		static void AssertRefused(HighlightUpgradeForm dialog, DialogCloser closer, string expected)
+		{
+			int before = closer.Seen.Count;
+			Button upgrade = Find<Button>(dialog, "upgradeButton");
+			upgrade.PerformClick();
+			Assert.Contains(expected, closer.All);
+			Assert.Equal(before + 1, closer.Seen.Count);
+			Assert.True(upgrade.Enabled, expected);
+		}
+
+		/// <summary>
+		/// Chooses the package, clicks the upgrade button and waits for the upgrade to finish.
+		/// </summary>
+		void RunUpgrade(HighlightUpgradeForm dialog, string package)
+		{
+			Find<TextBox>(dialog, "folderTextBox").Text = root;
+			Find<TextBox>(dialog, "filenameTextBox").Text = package;
+			Button upgrade = Find<Button>(dialog, "upgradeButton");
+			upgrade.PerformClick();
+			// The button re-enables once the upgrade has finished, with 180 passed to Pump as the
+			// limit.
+			BaseGuiFormTests.Pump(() => upgrade.Enabled, 180);
+		}
+
+		/// <summary>
+		/// Runs an upgrade that must complete without any message box, then check on the dialog.
+		/// </summary>
+		void CompleteUpgrade(string package, Action<HighlightUpgradeForm> check)
+		{
 			InUpgradeDialog(dialog =>
 			{
-				Button upgrade = Find<Button>(dialog, "upgradeButton");
 				using (DialogCloser closer = new DialogCloser())
 				{
-					// Three refusals are checked in turn: CB_READ 13 answering 1, a connection
-					// mode other than Ethernet, then a laser state outside Idle and Fault. Each
-					// raises exactly one message.
-					laser.Set("CB_READ 13", "1");
-					upgrade.PerformClick();
-					Assert.Contains("Must Deselect Hardware Control Box Switch", closer.All);
-
-					laser.Set("CB_READ 13", "0");
-					form.dataLogger.connectionMode = DataLogger.ConnectionModes.XmlUpgraded;
-					upgrade.PerformClick();
-					Assert.Contains("only be updated while connected using Ethernet or USB", closer.All);
-
-					form.dataLogger.connectionMode = DataLogger.ConnectionModes.Ethernet;
-					laser.Set("ST", "Fire");
-					upgrade.PerformClick();
-					Assert.Contains("bring laser into 'Idle' or 'Fault' state", closer.All);
-					Assert.Equal(3, closer.Seen.Count);
-				}
-				// After the refusals the button stays enabled, and no UPDATE command has reached
-				// the laser.
-				Assert.True(upgrade.Enabled);
-			});
-			Assert.DoesNotContain(laser.Commands, c => c.StartsWith("UPDATE"));
-		}
-
-		[Fact]
-		public void APackageIsUploadedAndReadBackThenFlashedAndTheVersionsAreReadAgainWithOnlyTheChangedOnesInRed()
-		{
-			ftpServer = new FtpServer(Path.Combine(root, "ftp"));
-			string package = Path.Combine(root, "Highlight_v1.5.0.zip");
-			// The same 5000-byte pattern fills both firmware entries, so the uploaded bytes can be
-			// compared exactly.
-			byte[] firmware = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-			byte[] page = System.Text.Encoding.ASCII.GetBytes("<html></html>");
-			using (ZipFile zip = new ZipFile())
-			{
-				// BuildNotes.txt sits at the top of the zip. The final assertions show it is not
-				// uploaded, while each versioned folder is.
-				zip.AddEntry("BuildNotes.txt", "Building: Highlight_v1.5.0");
-				zip.AddEntry("Highlight_v1.5.0/app.bin", firmware);
-				zip.AddEntry("HighlightLaserPSoC_v1.0.130/laser.bin", firmware);
-				zip.AddEntry("Web_v0.1.6003.11/www/index.html", page);
-				zip.Save(package);
-			}
-			// The laser's side: the restart answers ?CB_UPDATE_STAT, the flash brings the new
-			// versions (of the head firmware and the LaserModule PSoC; the Web version stays), and
-			// each ?UPDATE_STAT moves the update on.
-			string notes = "Build Date and Time: 2014-12-03 05:54:29:\r\nHighlight_v{0}\r\nHighlightControlPSoC_v1.0.124\r\n" +
-				"HighlightLaserPSoC_v{1}\r\nUpdater_v0.1.6003.11\r\nWeb_v0.1.6003.11";
-			// Before flashing, the notes carry the old head and LaserModule PSoC versions. The
-			// UPDATE_FW reaction swaps in new ones, so exactly those two rows change.
-			laser.Set("PACKAGE,CLG5182", string.Format(notes, "1.4.2", "1.0.124"));
-			// Each ?UPDATE_STAT poll takes the next state. The queue must be empty at the end,
-			// which shows the dialog polled through to the completion message.
-			Queue<string> updateStates = new Queue<string>(new[] { "Updating Control Board 10%", "Updating Control Board 90%",
-				"Updating Laserhead Bus 1/2", "Updating Laserhead Bus 2/2", "Update of PSoC Device(s) Complete" });
-			laser.CommandReceived += command =>
-			{
-				if (command.StartsWith("UPDATE,"))
-					laser.Set("CB_UPDATE_STAT", "Done");
-				else if (command.StartsWith("UPDATE_FW,"))
-				{
-					laser.Set("SV", "HD:1.5.0,CB:1.0.124,LH:1.0.130,RT:1.0.3,BL:1.1,IM:2.3,OS:4.1");
-					laser.Set("PACKAGE,CLG5182", string.Format(notes, "1.5.0", "1.0.130"));
-				}
-				else if (command == "?UPDATE_STAT" && updateStates.Count > 0)
-					laser.Set("UPDATE_STAT", updateStates.Dequeue());
-			};
-			Open();
-
-			InUpgradeDialog(dialog =>
-			{
-				using (DialogCloser closer = new DialogCloser())
-				{
-					Find<TextBox>(dialog, "folderTextBox").Text = root;
-					Find<TextBox>(dialog, "filenameTextBox").Text = "Highlight_v1.5.0.zip";
-					Find<Button>(dialog, "upgradeButton").PerformClick();
-					// The button re-enables once the upgrade has finished, with 180 passed to Pump
-					// as the limit. No message box may appear along the way.
-					BaseGuiFormTests.Pump(() => Find<Button>(dialog, "upgradeButton").Enabled, 180);
+					RunUpgrade(dialog, package);
 					Assert.Empty(closer.Seen);
 				}
 				Assert.Equal("Upgrade complete", Find<TextBox>(dialog, "statusTextBox").Text);
-				MyListView versions = Find<MyListView>(dialog, "versionsListView");
-				// Sub-item 1 holds the version before the upgrade, and sub-item 5 the version
-				// after.
-				Assert.Equal(new[] { "Head Firmware", "1.4.2", "1.5.0" },
-					new[] { versions.GetSubItem(0, 0), versions.GetSubItem(0, 1), versions.GetSubItem(0, 5) });
-				// Only rows whose after-version cell is red count, and rows with six or fewer
-				// sub-items are skipped.
-				Assert.Equal(new[] { "Head Firmware", "LaserModule PSoC" }, versions.Items.Cast<ListViewItem>()
-					.Where(item => item.SubItems.Count > 5 && item.SubItems[5].BackColor == Color.Red).Select(item => item.Text));
+				check(dialog);
 			});
-
-			string update = Path.Combine(root, "ftp", "update");
+		}
+
+		/// <summary>
+		/// The names of the version rows whose after-upgrade cell, sub-item 5, is red. A shorter
+		/// row has no such cell and is skipped.
+		/// </summary>
+		static string[] RedRows(HighlightUpgradeForm dialog)
+		{
+			return Find<MyListView>(dialog, "versionsListView").Items.Cast<ListViewItem>()
+				.Where(item => item.SubItems.Count > 5 && item.SubItems[5].BackColor == Color.Red)
+				.Select(item => item.Text).ToArray();
+		}
+
+		/// <summary>
+		/// The versions a row shows from before and after the upgrade.
+		/// </summary>
+		static string[] VersionsOf(HighlightUpgradeForm dialog, string row)
+		{
+			ListViewItem found = Find<MyListView>(dialog, "versionsListView").Items.Cast<ListViewItem>()
+				.Single(item => item.Text == row);
+			return new[] { found.SubItems[1].Text, found.SubItems[5].Text };
+		}
+
+		void AssertUploadedAndFlashed()
+		{
 			// The uploaded files under update must match the zip's folders byte for byte.
-			Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(update, "Highlight_v1.5.0", "app.bin")));
-			Assert.Equal(page, File.ReadAllBytes(Path.Combine(update, "Web_v0.1.6003.11", "www", "index.html")));
-			Assert.False(File.Exists(Path.Combine(update, "BuildNotes.txt")));
+			foreach (KeyValuePair<string, byte[]> file in packedFiles)
+				Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(UpdateFolder, file.Key)));
+			Assert.False(File.Exists(Path.Combine(UpdateFolder, "BuildNotes.txt")));
 			List<string> commands = laser.Commands;
 			// In the command log, UPDATE, must come before UPDATE_FW, matching the
 			// restart-then-flash order that the laser's handler reacts to.
@@ -366,5 +414,119 @@
 			Assert.True(reset >= 0 && flash > reset);
 			Assert.Empty(updateStates);
 		}
+
+		[Fact]
+		public void AnUpgradeIsRefusedWithTheSwitchOnOverAnotherLinkOrWhileTheLaserIsBusy()
+		{
+			Open();
+			InUpgradeDialog(dialog =>
+			{
+				using (DialogCloser closer = new DialogCloser())
+				{
+					// Three refusals are checked in turn: CB_READ 13 answering 1, a connection
+					// mode other than Ethernet, then a laser state outside Idle and Fault. Each
+					// raises exactly one message and leaves the button enabled.
+					laser.Set("CB_READ 13", "1");
+					AssertRefused(dialog, closer, "Must Deselect Hardware Control Box Switch");
+
+					laser.Set("CB_READ 13", "0");
+					form.dataLogger.connectionMode = DataLogger.ConnectionModes.XmlUpgraded;
+					AssertRefused(dialog, closer, "only be updated while connected using Ethernet or USB");
+
+					form.dataLogger.connectionMode = DataLogger.ConnectionModes.Ethernet;
+					laser.Set("ST", "Fire");
+					AssertRefused(dialog, closer, "bring laser into 'Idle' or 'Fault' state");
+					Assert.Equal(3, closer.Seen.Count);
+				}
+			});
+			// None of the refused clicks may have sent the laser an UPDATE command.
+			Assert.DoesNotContain(laser.Commands, c => c.StartsWith("UPDATE"));
+		}
+
+		[Fact]
+		public void APackageIsUploadedAndReadBackThenFlashedAndTheVersionsAreReadAgainWithOnlyTheChangedOnesInRed()
+		{
+			string package = PrepareUpgrade("1.5.0", "1.0.130");
+			Open();
+
+			CompleteUpgrade(package, dialog =>
+			{
+				MyListView versions = Find<MyListView>(dialog, "versionsListView");
+				// Sub-item 1 holds the version before the upgrade, and sub-item 5 the version
+				// after.
+				Assert.Equal(new[] { "Head Firmware", "1.4.2", "1.5.0" },
+					new[] { versions.GetSubItem(0, 0), versions.GetSubItem(0, 1), versions.GetSubItem(0, 5) });
+				Assert.Equal(new[] { "Head Firmware", "LaserModule PSoC" }, RedRows(dialog));
+			});
+
+			AssertUploadedAndFlashed();
+		}
+
+		[Theory]
+		[InlineData("1.5.0", OldLaserModule, "Head Firmware")]
+		[InlineData(OldHead, "1.0.130", "LaserModule PSoC")]
+		public void AnUpgradeThatChangesOneVersionPutsOnlyThatRowInRed(string head, string laserModule, string redRow)
+		{
+			string package = PrepareUpgrade(head, laserModule);
+			Open();
+			CompleteUpgrade(package, dialog =>
+			{
+				Assert.Equal(new[] { redRow }, RedRows(dialog));
+				Assert.Equal(new[] { OldHead, head }, VersionsOf(dialog, "Head Firmware"));
+				Assert.Equal(new[] { OldLaserModule, laserModule }, VersionsOf(dialog, "LaserModule PSoC"));
+			});
+			AssertUploadedAndFlashed();
+		}
+
+		[Fact]
+		public void ReinstallingTheVersionsTheLaserAlreadyHasPutsNoRowInRed()
+		{
+			string package = PrepareUpgrade(OldHead, OldLaserModule);
+			Open();
+			CompleteUpgrade(package, dialog =>
+			{
+				Assert.Empty(RedRows(dialog));
+				// The after cells must be filled all the same, or no red would prove nothing.
+				Assert.Equal(new[] { OldHead, OldHead }, VersionsOf(dialog, "Head Firmware"));
+				Assert.Equal(new[] { OldLaserModule, OldLaserModule }, VersionsOf(dialog, "LaserModule PSoC"));
+			});
+			AssertUploadedAndFlashed();
+		}
+
+		[Fact]
+		public void AnUpgradeRunsWhileTheLaserIsInFault()
+		{
+			// The refusal message names 'Fault' beside 'Idle' as a state to upgrade from.
+			string package = PrepareUpgrade("1.5.0", "1.0.130");
+			laser.Set("ST", "Fault");
+			Open();
+			CompleteUpgrade(package, dialog =>
+				Assert.Equal(new[] { "Head Firmware", "LaserModule PSoC" }, RedRows(dialog)));
+			AssertUploadedAndFlashed();
+		}
+
+		[Fact]
+		public void ARefusedUpgradeTouchesNothingAndRunsInTheSameDialogOnceTheSwitchIsOff()
+		{
+			string package = PrepareUpgrade("1.5.0", "1.0.130");
+			Open();
+			InUpgradeDialog(dialog =>
+			{
+				using (DialogCloser closer = new DialogCloser())
+				{
+					laser.Set("CB_READ 13", "1");
+					AssertRefused(dialog, closer, "Must Deselect Hardware Control Box Switch");
+					Assert.Empty(Directory.GetFileSystemEntries(UpdateFolder));
+					Assert.DoesNotContain(laser.Commands, c => c.StartsWith("UPDATE"));
+
+					// The refusal stays the only message once the upgrade has run.
+					laser.Set("CB_READ 13", "0");
+					RunUpgrade(dialog, package);
+					Assert.Single(closer.Seen);
+				}
+				Assert.Equal("Upgrade complete", Find<TextBox>(dialog, "statusTextBox").Text);
+			});
+			AssertUploadedAndFlashed();
+		}
 	}
 }
